The share screen happily sends the same item to the same person more than once. Picking a contact that is already in the To field appends it again, and a number or address typed twice stays twice. In SMS mode each copy is a separate text, possibly charged, and the confirmation lists the number repeatedly. In e-mail mode the repeated address goes to the mail call as-is. Each recipient should get exactly one copy. The contacts picker should not add someone already listed, and the send should ignore repeats however they got into the field.

Today the recipient list is a plain string in rfShareTo. In e-mail mode the contacts button appends contactDialog.SelectedPropertyValue after a ";" whenever the field is non-empty. In SMS mode it appends the chosen number, or the contact's mobile number when that is not empty, after a ",". Neither branch looks at what is already there. Picking the same contact twice, which is easy on a small screen, produces "a@x;a@x" or "5551234567,5551234567".

The send paths repeat the problem. The SMS path splits the field on ',', runs each entry through Utility.FormatPhoneNumberRaw and calls Utility.SendSMSMessage for every entry. A repeated number is texted once per occurrence, and the success string lists it each time. The e-mail path checks only that the trimmed field is non-empty. It then passes rfShareTo.StrFieldValue unchanged to Utility.EMail and echoes that same string in the "sent to" message. So "a@x;b@y;a@x" goes out with a@x listed twice.

I want two layers. The picker should refuse to append a recipient that is already present, so the field the user sees stays clean. The send should also tolerate repeats that were typed by hand. Doing only the picker check leaves typed duplicates. Doing only the send-time check leaves the field looking wrong and makes the picker feel broken. Both layers rest on one small comparison helper, ContainsRecipient. It splits the list on the given separator, trims each entry and compares it to the candidate without regard to case. For phone numbers it compares both sides after Utility.FormatPhoneNumberRaw, so "555-123-4567" and "5551234567" probably count as the same number. I call that function the same way the SMS loop already does. An empty candidate never counts as present.

In the e-mail branch of the contacts handler, the condition becomes contact != null and not already listed. In the SMS branch it becomes sPhone non-empty and not already listed, with the phone flag on. When a duplicate is picked, nothing changes and nothing is shown. I prefer that to a message box, which would need a new localized string. The comments describing the append behaviour are extended to say a listed recipient is not appended again, because otherwise they would be false.

For the e-mail send I add a second helper, DistinctRecipients. It walks the ';' entries, trims them, drops blanks and keeps only the first occurrence of each, case-insensitively, then rejoins with ';'. The validation now uses that result. If it is empty, the same PhoneNumberMsg box appears and the method returns. Utility.EMail and the confirmation then receive the cleaned string instead of the raw field. A field of only spaces is rejected as before. A field like ";" used to pass validation and now shows the message, which is the more sensible outcome. The visible change for callers is that the address list handed to Utility.EMail and shown in the confirmation is trimmed and de-duplicated, for example "a@x; b@y ;A@X" becomes "a@x;b@y". I do not write the cleaned list back into rfShareTo; the field is not persisted on Closing, and the form closes after sending anyway.

For the SMS send I keep the existing loop and add a List<string> of numbers already attempted, keyed by the formatted form. If sFormattedPhone is already in the list, the entry is skipped with continue. Otherwise it is recorded and sent as before. I track attempts rather than successes on purpose: a number that failed once should not be retried within the same send, or a second failure would just repeat the cost. System.Collections.Generic is already imported, so no new using is needed.

As an example, take SMS mode with the field "5551234567,5551234567". At present the loop calls SendSMSMessage twice, and if both succeed the confirmation lists the formatted number twice, joined by ", ". Afterwards it sends once and lists the number once. If the user picks that contact a third time, the field stays as it is instead of growing to three entries.

In e-mail mode with "a@x;b@y", picking a contact whose address is "A@X" leaves the field unchanged. A hand-typed "a@x;b@y;a@x" is sent as "a@x;b@y". The confirmation reads MessageSentTo followed by "a@x;b@y". The length validation in SMS mode, fewer than 10 characters after trimming, stays exactly as it is. I deliberately leave blank SMS entries to the existing loop, because skipping them is a separate behaviour.

Some edge cases need thought. ContainsRecipient on an empty field splits to a single empty entry, which never matches a non-empty candidate, so the first pick always appends. Case-insensitive matching is right for addresses in practice. For phone numbers it is harmless, since the formatted forms are probably digits. If FormatPhoneNumberRaw returns the same value for two genuinely different malformed inputs, they would be merged. The existing loop already relies on that function to produce the dialable number, so I accept that.

A test should pin down the following. A second pick of the same contact leaves the field unchanged in both modes. Typed duplicates in SMS mode produce a single send and a single entry in the confirmation. Typed duplicates and stray separators in e-mail mode produce one clean ';'-joined list for the mail call and the message. A field of only separators is rejected with the existing validation message.

@@ -191,6 +191,59 @@
             menuItemShare.Text = Data.Strings.Share;
         }
 
+        /// <summary>
+        /// Reports whether a recipient list already holds the given value. Entries are split on
+        /// the separator, trimmed and compared without regard to case; phone numbers are compared
+        /// in their formatted form.
+        /// </summary>
+        private static bool ContainsRecipient(string recipients, string value, char separator, bool isPhone)
+        {
+            string target = value.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            if (isPhone)
+            {
+                target = Utility.FormatPhoneNumberRaw(target);
+            }
+            foreach (string entry in recipients.Split(separator))
+            {
+                string sEntry = entry.Trim();
+                if (isPhone)
+                {
+                    sEntry = Utility.FormatPhoneNumberRaw(sEntry);
+                }
+                if (string.Compare(sEntry, target, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the recipient list with blank and repeated entries dropped, keeping the first
+        /// occurrence of each, trimmed and rejoined with the same separator.
+        /// </summary>
+        private static string DistinctRecipients(string recipients, char separator)
+        {
+            string result = string.Empty;
+            foreach (string entry in recipients.Split(separator))
+            {
+                string sEntry = entry.Trim();
+                if (sEntry.Length > 0 && !ContainsRecipient(result, sEntry, separator, false))
+                {
+                    if (result.Length > 0)
+                    {
+                        result += separator;
+                    }
+                    result += sEntry;
+                }
+            }
+            return result;
+        }
+
         #endregion
         #region Event Handlers -------------------------------------------------------------------
 
@@ -358,8 +411,9 @@
             if (e.Item.Name == "contacts")
             {
                 // In e-mail mode the picker only offers contacts with an e-mail address. The
-                // chosen value is appended to any existing recipients after a ";" separator. For
-                // example, "a@x" plus "b@y" gives "a@x;b@y".
+                // chosen value is appended to any existing recipients after a ";" separator unless
+                // it is already listed. For example, "a@x" plus "b@y" gives "a@x;b@y", and picking
+                // "A@X" again leaves the field unchanged.
                 if (rfShareEmail.IntFieldValue == 1)
                 {
                     ChooseContactDialog contactDialog = new ChooseContactDialog();
@@ -374,7 +428,8 @@
                     if (contactDialog.ShowDialog() == DialogResult.OK)
                     {
                         Contact contact = contactDialog.SelectedContact;
-                        if (contact != null)
+                        if (contact != null &&
+                            !ContainsRecipient(rfShareTo.StrFieldValue, contactDialog.SelectedPropertyValue, ';', false))
                         {
                             if (rfShareTo.StrFieldValue.Length > 0)
                             {
@@ -390,7 +445,8 @@
                     // In SMS mode the picker offers contacts with a phone number. The contact's
                     // mobile number is preferred over whichever number was picked, as long as it
                     // is not empty. Numbers are appended with ",", matching the Split(',') in
-                    // menuItemShare_Click.
+                    // menuItemShare_Click. A number already in the list, compared in its
+                    // formatted form, is not appended again.
                     ChooseContactDialog contactDialog = new ChooseContactDialog();
                     contactDialog.Title = Data.Strings.SelectContact;
                     contactDialog.RequiredProperties = new ContactProperty[] 
@@ -407,7 +463,8 @@
                         {
                             sPhone = contactDialog.SelectedContact.MobileTelephoneNumber;
                         }
-                        if (sPhone != string.Empty)
+                        if (sPhone != string.Empty &&
+                            !ContainsRecipient(rfShareTo.StrFieldValue, sPhone, ',', true))
                         {
                             if (rfShareTo.StrFieldValue.Length > 0)
                             {
@@ -456,8 +513,10 @@
             // picks one. A cancelled choice leaves AcctName empty, and nothing is sent.
             if (rfShareEmail.IntFieldValue == 1)
             {
-                // Validate the to field
-                if (rfShareTo.StrFieldValue.Trim().Length == 0)
+                // Validate the to field. Blank and repeated entries are dropped so each address
+                // receives one copy.
+                string sTo = DistinctRecipients(rfShareTo.StrFieldValue, ';');
+                if (sTo.Length == 0)
                 {
                     MessageBox.Show(Data.Strings.PhoneNumberMsg, SharedStrings.AppName);
                     return;
@@ -518,14 +577,14 @@
                         }
                         sBody = sBody.Replace("<Message>", sMessage);
 
-                        // The whole ";"-joined recipient string is passed as one value. The form
+                        // The cleaned ";"-joined recipient string is passed as one value. The form
                         // closes after the confirmation message.
-                        Utility.EMail(AcctName, rfShareTo.StrFieldValue, supportsShare.ProvideEmailSubject(), sBody, null);
+                        Utility.EMail(AcctName, sTo, supportsShare.ProvideEmailSubject(), sBody, null);
 
                         Cursor.Current = Cursors.Default;
 
                         MessageBox.Show(
-                            Data.Strings.MessageSentTo + rfShareTo.StrFieldValue,
+                            Data.Strings.MessageSentTo + sTo,
                             SharedStrings.AppName);
 
                         Close();
@@ -561,12 +620,19 @@
                     // Each comma-separated entry is formatted and sent separately, and only the
                     // successful numbers are collected. For example, with "A,B" where only B
                     // fails, success becomes "A" in its formatted form, and that is what the
-                    // confirmation reports.
+                    // confirmation reports. A number whose formatted form was already tried in
+                    // this send is skipped, so "A,A" sends once.
                     string[] phones = rfShareTo.StrFieldValue.Split(',');
                     string success = string.Empty;
+                    List<string> attempted = new List<string>();
                     foreach (string phonesplit in phones)
                     {
                         string sFormattedPhone = Utility.FormatPhoneNumberRaw(phonesplit);
+                        if (attempted.Contains(sFormattedPhone))
+                        {
+                            continue;
+                        }
+                        attempted.Add(sFormattedPhone);
                         if (Utility.SendSMSMessage(sFormattedPhone, sSmsBody))
                         {
                             if (success.Length > 0)
